An activate parameters object can end up describing two requests at once. When it is filled from a command, only the record of what was supplied is cleared, so an object id or trigger type from earlier use can still be read as if it were current. If reading fails halfway, the part already read stays and counts as supplied, so a request with an unreadable trigger type can pass the object id check and run as an output trigger. After filling, the object should reflect that command alone, and after a failure it should hold nothing supplied and only default values.

The state of this class is really one thing spread over three fields: `_objectId`, `_triggerType` and `_paramMask`. The mask only means something next to the two values it describes. The setters respect that, since each stores its value and raises its bit in the same breath. `InitFromCommand` does not: it puts the mask back to `Nothing` and then converts straight into the live fields, and the comment there admits that the field values themselves are not cleared.

The first consequence is stale values. Take an instance where `ObjectId` is some guid A and `TriggerType` is `TriggerEvent`, so the mask is 0x03. Now it is filled from a command whose input holds only an `ObjectId` of B. Under the present lines the mask becomes 0, then the object id becomes B and the mask probably 0x01. Assuming the shared helper leaves the output alone for an absent key, `TriggerType` still reads `TriggerEvent`. Anyone who reads the property without consulting the mask acts on a trigger type that this command never carried.

The second consequence is the half-read request. Suppose a fresh instance receives a valid `ObjectId` and a `TriggerType` text that the enum converter rejects with an exception. By then the object id is already in its field with its bit raised. The catch block hands the exception to the environment's handler and the method returns the instance as it stands. The mask is 0x01 and the trigger type is 0, which is `TriggerOutput`. The default mask to check is `ObjectId` alone, so a check with that mask probably succeeds and the caller goes on to trigger an output when something else was asked for.

I want a parse to be all or nothing. The direct way is to make the values and their mask one unit: a small private class, `RequestValues`, holding the object id, the trigger type and the mask, each with its default written beside it. The instance then has a single `_values` reference. A parse fills a new `RequestValues`, and the reference is assigned only once every conversion has come through. No moment exists at which the live object holds the id of one command and the type of another.

The smaller alternative is to call `InternalInit` at the top of `InitFromCommand` and keep converting into the fields. That would need more than the one call, because `InternalInit` deliberately skips `_triggerType` and relies on its default of 0, which only holds on a newly constructed object. It would also cure only the stale values; the half-read request would need a second reset in the catch block, and every future parameter would have to be remembered in both the field list and the reset. With one object that carries its own defaults, a new parameter gets its reset for free.

There is a real choice about what a failed parse should leave behind. Keeping the previous contents is tempting, since the new object is simply thrown away, but it would be wrong here. Today the mask is cleared before anything is read, so a command that fails at the first parameter leaves nothing supplied. If I kept the old contents, an instance that had been valid for guid A would still pass its check after a broken command, and the caller would activate A again. So the catch block calls `InternalInit`, which now installs an empty `RequestValues`, and it does so before the exception handler runs, so the state is clean whatever that handler does.

With the new lines the first example ends with object id B, `TriggerType` at `TriggerOutput` and a mask holding only what this command supplied. In the second example the accepted object id is dropped with the rest: `ObjectId` reads `Guid.Empty`, `TriggerType` reads `TriggerOutput` and the mask is 0. A check that asks for `ObjectId` then has nothing to match and should come back with whatever error the shared checker gives for a missing parameter. That is the difference a caller notices, and it is the wanted one: a malformed request is refused instead of being reinterpreted.

One assumption deserves checking before I rely on it. All of this depends on how `ParamsHelper.ConvertParameter` treats a key that is absent and not in `unMaskToCheck`. Passing that mask in suggests it skips such a key quietly, and a command with only an object id is probably the common case. If it threw instead, those requests would now lose their object id, whereas today they keep it. Likewise, if the helper swallows conversion errors itself, the catch block is never reached for a bad trigger type, and only the stale-value half of this work takes effect there.

The conversion details stay as they are. Empty text for the object id still maps to `Guid.Empty` and other text still goes to `new Guid`. The keys, their order, the mask passed through and the `false` for logging are all carried over. A null command still throws inside the try block, because the call to `GetDictionary` remains there, and it still ends in the handler under the same name, `ActivateParams.InitFromCommand`. The method still returns the instance, so chained use keeps working.

The parsing itself moves into a static `ParseValues`. Making it static is the point: it has no access to `_values`, so it cannot write to the live instance by accident. For the same reason the private `ConvertParameter` wrapper becomes static and takes the mask by reference as an argument, where it used to reach for the field. That parameter has to sit before the optional `bLog`. The public properties keep their names, types and setter behaviour, and `CheckActivateParams` only reads the mask from its new home.

Comments need care too, because several describe the old arrangement. The note about `_triggerType` keeping its default goes away along with the field, the one about the mask being cleared while values survive is no longer true, and the catch block's remark about only some fields being converted has to say the opposite. The header summary gains a sentence on what a parse does to earlier contents, since that is now something a reader may depend on.

Tests should pin down the sequence, not just single parses. One should set both properties, fill from a command with only an object id, and expect the new id, `TriggerOutput`, and a failed check when `TriggerType` is required. Another should give a valid id with an unreadable trigger type and expect `Guid.Empty` and a failed check for `ObjectId`. A third should fill an instance successfully, then fill it with a malformed id, and expect that the first id is gone. A last one should confirm that a setter used after a failed parse raises only its own bit.

@@ -2,7 +2,8 @@
  * Holds the parameters of an activate request, an object id and a trigger type, and records in a
  * bit mask which of them were supplied. Values arrive through the property setters, which each set
  * their bit, or from a Command's input dictionary via InitFromCommand and the shared ParamsHelper
- * conversion. CheckActivateParams then compares a required mask with the collected one and returns
+ * conversion. A parse replaces everything held before; one that fails leaves nothing supplied.
+ * CheckActivateParams then compares a required mask with the collected one and returns
  * an ErrorCodes value.
  */
 using System;
@@ -34,24 +35,36 @@
 
     public class ActivateParams
     {
-        private Guid _objectId;
-        private ActivateParamsHelper.TriggerType _triggerType;
+        /// <summary>
+        /// The values of one request together with the record of which of them were supplied.
+        /// </summary>
+        private sealed class RequestValues
+        {
+            public Guid ObjectId = Guid.Empty;
+
+            public ActivateParamsHelper.TriggerType TriggerType = ActivateParamsHelper.TriggerType.TriggerOutput;
+
+            /// <summary>
+            /// Bit set of ParamMask values for fields that hold supplied values.
+            /// </summary>
+            public uint ParamMask = (uint)ActivateParamsHelper.ParamMask.Nothing;
+        }
 
         /// <summary>
-        /// Bit set of ParamMask values for fields that hold supplied values.
+        /// Replaced as a whole by a parse, so values and mask always belong together.
         /// </summary>
-        private uint _paramMask;
+        private RequestValues _values;
 
         public Guid ObjectId
         {
-            get { return _objectId; }
-            set { _objectId = value; _paramMask |= (uint)ActivateParamsHelper.ParamMask.ObjectId; }
+            get { return _values.ObjectId; }
+            set { _values.ObjectId = value; _values.ParamMask |= (uint)ActivateParamsHelper.ParamMask.ObjectId; }
         }
 
         public ActivateParamsHelper.TriggerType TriggerType
         {
-            get { return _triggerType; }
-            set { _triggerType = value; _paramMask |= (uint)ActivateParamsHelper.ParamMask.TriggerType; }
+            get { return _values.TriggerType; }
+            set { _values.TriggerType = value; _values.ParamMask |= (uint)ActivateParamsHelper.ParamMask.TriggerType; }
         }
 
         public ActivateParams()
@@ -70,43 +83,52 @@
 
         private void InternalInit()
         {
-            _paramMask = (uint)ActivateParamsHelper.ParamMask.Nothing;
-            // _triggerType is not set here and keeps its default 0, TriggerOutput.
-            _objectId = Guid.Empty;
+            // A new instance carries the defaults and an empty mask.
+            _values = new RequestValues();
         }
 
         public ActivateParams InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)ActivateParamsHelper.ParamMask.ObjectId)
         {
             try
             {
-                // Empty text maps to Guid.Empty; other text goes to new Guid, which throws on a
-                // malformed value.
-                ParamsHelper.Convertion<Guid> StringToGuid = (string x) => x != string.Empty ? new Guid(x) : Guid.Empty;
-
-                // Clearing the mask drops bits from earlier setter calls or parses; the field
-                // values themselves are not cleared.
-                _paramMask = (uint)ActivateParamsHelper.ParamMask.Nothing;
-                Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
-
-                ConvertParameter(dictInputParams, "ObjectId", ref _objectId, ActivateParamsHelper.ParamMask.ObjectId,
-                                 StringToGuid, unMaskToCheck, false);
-                ConvertParameter(dictInputParams, "TriggerType", ref _triggerType, ActivateParamsHelper.ParamMask.TriggerType,
-                                 EnumsHelper.EnumConverter<ActivateParamsHelper.TriggerType>, unMaskToCheck, false);
+                // Assigned only after every parameter is converted; values from earlier setter
+                // calls or parses are dropped together with their mask bits.
+                _values = ParseValues(tCommand.GetDictionary(Command.ParamsType.Input), unMaskToCheck);
             }
             catch (Exception exp)
             {
+                // Neither the previous request nor a part of this one may pass as supplied.
+                InternalInit();
+
                 // Failures go to the environment's handler instead of propagating, and the
-                // instance is still returned, possibly with only some fields converted.
+                // instance is still returned, holding only defaults and an empty mask.
                 EnvironmentManager.Instance.ExceptionHandler("ActivateParams.InitFromCommand", exp);
             }
             return this;
         }
 
-        private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, ActivateParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
+        /// <summary>
+        /// Converts the input parameters into a new set of values; the current ones are not touched.
+        /// </summary>
+        private static RequestValues ParseValues(Dictionary<string, string> dictInputParams, uint unMaskToCheck)
         {
-            // The mask field goes by ref so the helper can update this instance's mask.
+            // Empty text maps to Guid.Empty; other text goes to new Guid, which throws on a
+            // malformed value.
+            ParamsHelper.Convertion<Guid> StringToGuid = (string x) => x != string.Empty ? new Guid(x) : Guid.Empty;
+
+            RequestValues tValues = new RequestValues();
+            ConvertParameter(dictInputParams, "ObjectId", ref tValues.ObjectId, ActivateParamsHelper.ParamMask.ObjectId,
+                             StringToGuid, unMaskToCheck, ref tValues.ParamMask, false);
+            ConvertParameter(dictInputParams, "TriggerType", ref tValues.TriggerType, ActivateParamsHelper.ParamMask.TriggerType,
+                             EnumsHelper.EnumConverter<ActivateParamsHelper.TriggerType>, unMaskToCheck, ref tValues.ParamMask, false);
+            return tValues;
+        }
+
+        private static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, ActivateParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, ref uint unParamMask, bool bLog = true)
+        {
+            // The mask goes by ref so the helper can update the mask of the values being parsed.
             ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck,
-                                          ref _paramMask, bLog);
+                                          ref unParamMask, bLog);
         }
 
         public ErrorCodes CheckActivateParams(uint tMaskToCheck)
@@ -115,7 +137,7 @@
             ParamsHelper.GetDescripton getDescFunc =
                 (x) => EnumsHelper.GetDescription((ActivateParamsHelper.ParamMask)x);
 
-            return ParamsHelper.CheckParams(tMaskToCheck, _paramMask, getDescFunc);
+            return ParamsHelper.CheckParams(tMaskToCheck, _values.ParamMask, getDescFunc);
         }
     }
 }
